A FilterChip that is set up wrongly gives no sign of it. If its DataContext is some other kind of object, hovering does nothing. If the chip should take keyboard focus but does not get it, the failure is dropped. If DeselectOnLeaveWhenParentItemsControlHasKeyboardFocus is on while DeselectOnLeave is off, the setting is ignored without a word.

Each of these should leave a readable warning in the application's trace output, saying which chip is affected and what is wrong, without flooding it during mouse movement. Selection, focus and deselection must behave as they do today, and a chip with no DataContext stays quiet.

The chip reacts to the mouse through two handlers, and both give up quietly when something about their setup is wrong. The move handler casts the DataContext with `as FilterChipItem` and goes on only when the result is not null. Anything else falls past the condition. To a person at the screen the chip is simply dead, and to a developer nothing separates a wrong binding from a broken mouse handler.

The second silent spot is the call to `Focus()` in the same handler. It returns a bool, and the present code throws it away. The call is made only when an ItemsControl ancestor has keyboard focus within it, so by then the chip really is trying to pull the focus over. If the chip is not focusable, or another handler refuses or redirects the change, the focus ends up elsewhere and the intended effect is missing with no trace of why.

The third is the first line of the leave handler, which returns as soon as `DeselectOnLeave` is false. The narrower setting, `DeselectOnLeaveWhenParentItemsControlHasKeyboardFocus`, is then never consulted. Someone who sets only that one, expecting the chip to clear inside a focused list, gets no deselection at all. The long name reads as if it stood alone, so this is an easy mistake to make in a style.

I want to report these cases and not throw. An exception raised from a mouse handler surfaces on the dispatcher and can end the application, which is far too harsh for a chip that fails to highlight. It would also break any screen that lives with the mistake today. A warning through `Trace.TraceWarning` keeps the outcome for the user identical, shows up in the debugger's output and can be sent to a listener in a deployed build. It needs only `System.Diagnostics` from the standard library.

Reporting the wrong context as soon as the DataContext changes looks tempting, because nobody would have to hover first. I decide against it. DataContext is inherited in WPF, so a chip can briefly hold its parent's context before its own item arrives, and an early check would complain about a chip that is about to be fine. By the time the mouse moves over it, the binding has normally settled, and that is also the moment the wrong type starts to matter.

The move handler runs on every mouse move, so an unguarded warning would write dozens of equal lines for one pass of the pointer. For the context I remember the last type reported on that chip and stay silent while it is the same. I keep the type and not the object, so that the chip does not hold on to data it no longer shows. If the chip is reused with another wrong type, it speaks up again. The other two cases only need a bool each, since the cause lies with the chip and its surroundings and not with the data.

Take a chip without a name in a ListBox named Chips, with the string "All" as its DataContext. Under the present lines the cast gives null, the condition is false and the handler ends with no output. Under the new lines the else branch runs, the remembered type is still null, and a warning says that FilterChip (unnamed) in ListBox 'Chips' cannot be selected because its DataContext is System.String, followed by the full name of the type it expects. On the next move the remembered type is already System.String, so nothing more is written.

For the leave handler, take `DeselectOnLeave` false, the narrower setting true and a proper FilterChipItem as context. Today the handler returns at once. Afterwards it still returns before touching the item, so the selection is left as it was, but the first such leave writes a warning that names both properties. With both settings false it returns as quietly as before, and with `DeselectOnLeave` true the new branch is not entered at all.

A null DataContext deserves separate treatment. It is the ordinary state of a chip still waiting for its item, and calling it a mistake would produce noise while a list is filling. The method that reports the context therefore returns early on null, and the chip keeps doing nothing there, as it does now.

Leaving has a trap of its own. When a chip is removed from its list under the pointer, WPF can raise the leave event while the DataContext has already been replaced by an internal placeholder. A report about the context type at that point would be false. So I leave that report out of the leave handler entirely, and the warning about the ignored setting is given only while the context is a FilterChipItem, because bound settings may also have lost their values once the item is gone.

The text has to help someone find the chip, because one template can produce many of them. Each warning starts with the chip's type and name, or says that it is unnamed, followed by the nearest ItemsControl described in the same way. The focus warning adds the current values of `Focusable` and `IsEnabled`, since the first is the likeliest reason for a refusal. A chip with no ItemsControl around it is described alone, so building the message cannot fail on a missing ancestor.

Callers should notice nothing beyond the trace output. FilterSearch looks the chip up with `FindChildByType<FilterChip>()`, which does not depend on any of this, and no public member changes. One thing still has to be checked: whether some view deliberately places a chip over a different kind of context and uses it as a plain button. It would keep working, but would now write one warning per chip when hovered.

A test can attach a trace listener and raise the mouse events on a chip. It should pin down one warning for two moves over the same wrong type, a second one after switching to another wrong type, and none for null or a proper item. For focus, a chip with `Focusable` false in a list that holds the keyboard focus should warn once and stay selected. For leaving, the combination of settings above should warn once and leave `IsSelected` as it was. The comment above the cast and the file's opening comment also need to mention the warnings, so that they keep describing what the chip does.

@@ -4,9 +4,11 @@
  * if the nearest ItemsControl ancestor holds keyboard focus within, moving over the chip pulls
  * focus onto the chip, and leaving it may keep the selection. AllowEnter can swallow the Return
  * key before the button reacts to it. Every setting is a dependency property, so styles and
- * bindings can set it.
+ * bindings can set it. A chip that cannot do what its setup asks for writes a trace warning and
+ * otherwise carries on; repeated mouse events do not repeat the warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,14 @@
         /// </summary>
         private static readonly Type ControlType = typeof(FilterChip);
 
+        /// <summary>
+        /// What this chip has already warned about. The mouse handlers run far too often to write
+        /// a warning each time. Only the type of a wrong DataContext is kept, not the object.
+        /// </summary>
+        private Type _reportedContextType;
+        private bool _refusedFocusReported;
+        private bool _ignoredLeaveSettingReported;
+
         #region Dependency Properties
 
         /// <summary>
@@ -83,6 +93,59 @@
         }
         #endregion
 
+        #region Setup warnings
+        /// <summary>
+        /// Warns about a DataContext that the chip cannot select. Null is no mistake, the chip may
+        /// still be waiting for its item. The same type is not reported twice in a row.
+        /// </summary>
+        private void ReportUnexpectedDataContext()
+        {
+            object context = DataContext;
+            if (context == null || context.GetType() == _reportedContextType) return;
+
+            _reportedContextType = context.GetType();
+            Trace.TraceWarning(
+                "{0} cannot be selected: its DataContext is {1}, but {2} is expected.",
+                DescribeChip(), _reportedContextType.FullName, typeof(FilterChipItem).FullName);
+        }
+
+        private void ReportRefusedFocus()
+        {
+            if (_refusedFocusReported) return;
+
+            _refusedFocusReported = true;
+            Trace.TraceWarning(
+                "{0} did not get the keyboard focus it asked for (Focusable is {1}, IsEnabled is {2}).",
+                DescribeChip(), Focusable, IsEnabled);
+        }
+
+        private void ReportIgnoredLeaveSetting()
+        {
+            if (_ignoredLeaveSettingReported) return;
+
+            _ignoredLeaveSettingReported = true;
+            Trace.TraceWarning(
+                "{0} ignores DeselectOnLeaveWhenParentItemsControlHasKeyboardFocus, which has no effect while DeselectOnLeave is false.",
+                DescribeChip());
+        }
+
+        /// <summary>
+        /// Names the chip and its nearest ItemsControl, as one template can produce many chips.
+        /// </summary>
+        private string DescribeChip()
+        {
+            ItemsControl itemsControl = this.ParentOfType<ItemsControl>();
+            string chip = DescribeElement(this);
+            return itemsControl == null ? chip : chip + " in " + DescribeElement(itemsControl);
+        }
+
+        private static string DescribeElement(FrameworkElement element)
+        {
+            string typeName = element.GetType().Name;
+            return string.IsNullOrEmpty(element.Name) ? typeName + " (unnamed)" : typeName + " '" + element.Name + "'";
+        }
+        #endregion
+
         #region Event handler
         private void FilterChip_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -97,8 +160,8 @@
 
         private void OnMoveElementArea(object sender, MouseEventArgs e)
         {
-            // Does nothing unless the DataContext is a FilterChipItem; selection is set again on
-            // every mouse move, not just on entry.
+            // Selects nothing unless the DataContext is a FilterChipItem; any other object is
+            // reported. Selection is set again on every mouse move, not just on entry.
             var chipItem = DataContext as FilterChipItem;
             if (chipItem != null)
             {
@@ -111,15 +174,32 @@
                     ItemsControl itemsControl = this.ParentOfType<ItemsControl>();
                     if (itemsControl != null && itemsControl.IsKeyboardFocusWithin)
                     {
-                        Focus();
+                        // False means that the keyboard focus ended up somewhere else
+                        if (!Focus())
+                        {
+                            ReportRefusedFocus();
+                        }
                     }
                 }
             }
+            else
+            {
+                ReportUnexpectedDataContext();
+            }
         }
 
         private void OnMouseLeaveElementArea(object sender, MouseEventArgs e)
         {
-            if (!DeselectOnLeave) return;
+            if (!DeselectOnLeave)
+            {
+                // A chip removed from its list while hovered has lost its item, and bound settings
+                // may be gone with it, so the settings are only judged while the item is there.
+                if (DeselectOnLeaveWhenParentItemsControlHasKeyboardFocus && DataContext is FilterChipItem)
+                {
+                    ReportIgnoredLeaveSetting();
+                }
+                return;
+            }
 
             var chipItem = DataContext as FilterChipItem;
             var itemsControl = this.ParentOfType<ItemsControl>();
